The translation file model records a default language, but it gives no way to ask for a text. Anyone who wants one description must walk the nested arrays and decide alone what to do when a language lacks it.

Let callers get the translation of a description key, by language code and order number, straight from a loaded file. Language codes match regardless of case. Where the requested language has no text, the default language's entry is returned; a comment alone is not text. If neither has any, the result is null. The stored format must not change.

The classes here are plain carriers for the XML. `File2CT` holds a `LANGUAGES_DEFINITION`, which holds an array of `LANGUAGE`, which holds an array of `LANGUAGE_DESCRIPTION_KEY`, which holds the translations. Nothing in these places searches any of those arrays. `ISO_NAME_DEFAULT` sits beside `LANGUAGES` as a bare attribute, so the model knows which language to fall back on but never acts on it.

The cost lands on whoever needs one text. They find the language, then the key, then the entry, and choose between two lists on the key. `TRANSLATIONS` and `TRANSLATION_ITEMS` have the same element type, and only a comment tells the reader which one to trust. That choice, and the default language rule, belong next to the data, because each consumer who writes them again can get them slightly wrong.

I know that the high-level translation code copies `ISO_NAME_DEFAULT` into its own `DefaultISO` and fills both lists when it saves. Those uses go through the public fields, so the fields have to stay exactly as they are. I am therefore adding methods only. `XmlSerializer` maps public fields and read/write properties and ignores methods, so the written XML keeps its shape and existing files still load the same way.

I could put one static helper next to the reading and writing code and loop through all four levels there. I prefer a small step on each class: `File2CT` delegates to the definition, the definition picks the language, the language picks the key, the key picks the entry, and the entry says whether it has text. Each rule then sits beside the field it interprets. A dictionary index would be quicker for many lookups, but the arrays are public and writable, so an index could go stale after any assignment. A plain scan always reflects the current contents.

Take a file whose default is `en-EN`, with a key `SPEED` in both `en-EN` and `it-IT`. The English entry of order 0 has the description "Line speed", while the Italian one exists with all its descriptions empty. Today the only route is indexing into the arrays, and the Italian entry reached that way yields an empty string. With the new lookup, asking for `it-IT`, `SPEED` and 0 rejects the Italian entry because `HasText` is false, and returns the English entry with "Line speed". Asking for `IT-it` gives the same result, as the language comparison ignores case.

Ignoring case is deliberate. ISO codes get typed with varying capitals, and a mismatch of that sort would otherwise drop silently to the default language, which looks like a missing translation. I use an ordinal comparison so that the result does not depend on the culture of the machine. Key names are identifiers, so I compare them exactly. `StringComparison` lives in `System`, hence the extra using directive at the top.

The order number is matched against the `ORDER` attribute and not against the position in the array. If a key's entries are stored with orders 2, 0 and 1, then index 0 gives the entry of order 2 today, while the lookup for order 0 finds the second element. If two entries share an order, the first one with text wins, so an empty duplicate cannot hide a filled one.

On the two lists, the existing comment says to gather data from `TRANSLATION_ITEMS`. I follow that whenever the list has elements. When it is null or empty I read `TRANSLATIONS`, since a file that carries only that list would otherwise appear to have no texts at all. The lists are not blended: once the items list has elements, it alone decides. The comment should mention this, because its flat advice to avoid the other list would no longer describe everything the class does.

What counts as text needs a firm rule. I take any of `DESCRIPTION`, `SHORT_DESCRIPTION` or `LONG_DESCRIPTION` being non-empty. `COMMENT` alone does not count, since it is probably a remark for translators and not something to display. The fallback works on whole entries: an Italian entry with only a short description is returned as it stands, with its other fields empty. Filling the gaps from English would mean building a new object that mixes languages, and a caller who changed it would not be changing the file's own entry.

Missing pieces should lead to null and not to an exception, because absence is an ordinary outcome of a search. A file without a definition, a definition without languages and a language without keys all return null, and null array elements are skipped. One case is less obvious: if `ISO_NAME_DEFAULT` is missing, comparing null with null would match a language that also lacks its `ISO_NAME`. `FindLanguage` therefore returns null for a null or empty code, and a null or empty key name is refused in the same spirit. Passing no language code at all simply leads to the default language.

When the requested language is itself the default, the second pass repeats the first and finds nothing new. I leave that alone, as a check for it would add a branch without altering any result. I also do not try related codes, such as moving from `it-CH` to `it-IT`; the only fallback the file declares is its default language, and guessing at relatives would go beyond what its author stated.

Tests should pin down the direct hit, the fallback for a missing language, a missing key and an entry without text, and null when the default has nothing either. They should also cover a code in different case, orders that differ from array positions, an entry with only a comment, and a key with `TRANSLATION_ITEMS` null, empty and filled. A case with neither a default nor an `ISO_NAME` on a language guards the null comparison. Finally, serializing a small `File2CT` and checking that only the known elements and attributes appear would confirm that the format has not moved.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -17,6 +18,18 @@
 		public LANGUAGES_DEFINITION LANGUAGES_DEFINITION;
 
 		public bool Filled = false;
+
+		/// <summary>
+		/// Finds the translation of a description key in the requested language, or in the
+		/// default language of the file when the requested one has no text for it.
+		/// Returns null when neither of them has any text.
+		/// </summary>
+		public TRANSLATION FindTranslation(string iso_name, string key_name, int order)
+		{
+			if (LANGUAGES_DEFINITION == null)
+				return null;
+			return LANGUAGES_DEFINITION.FindTranslation(iso_name, key_name, order);
+		}
 	}
 
 	public class Header
@@ -41,6 +54,35 @@
 
 		[XmlArray("LANGUAGES")]
 		public LANGUAGE[] LANGUAGES;
+
+		/// <summary>
+		/// Finds a translation in the requested language, then in the default one.
+		/// </summary>
+		public TRANSLATION FindTranslation(string iso_name, string key_name, int order)
+		{
+			LANGUAGE language = FindLanguage(iso_name);
+			TRANSLATION translation = language != null ? language.FindTranslation(key_name, order) : null;
+			if (translation != null)
+				return translation;
+
+			language = FindLanguage(ISO_NAME_DEFAULT);
+			return language != null ? language.FindTranslation(key_name, order) : null;
+		}
+
+		/// <summary>
+		/// Finds a language by its ISO code, ignoring case. Returns null when it is not defined.
+		/// </summary>
+		public LANGUAGE FindLanguage(string iso_name)
+		{
+			if (LANGUAGES == null || string.IsNullOrEmpty(iso_name))
+				return null;
+			foreach (LANGUAGE language in LANGUAGES)
+			{
+				if (language != null && string.Equals(language.ISO_NAME, iso_name, StringComparison.OrdinalIgnoreCase))
+					return language;
+			}
+			return null;
+		}
 	}
 
 	public class LANGUAGE
@@ -53,6 +95,21 @@
 
 		[XmlArray("LANGUAGE_DESCRIPTION_KEYS")]
 		public LANGUAGE_DESCRIPTION_KEY[] LANGUAGE_DESCRIPTION_KEYS;
+
+		/// <summary>
+		/// Finds the translation of a description key in this language only.
+		/// </summary>
+		public TRANSLATION FindTranslation(string key_name, int order)
+		{
+			if (LANGUAGE_DESCRIPTION_KEYS == null || string.IsNullOrEmpty(key_name))
+				return null;
+			foreach (LANGUAGE_DESCRIPTION_KEY key in LANGUAGE_DESCRIPTION_KEYS)
+			{
+				if (key != null && key.NAME == key_name)
+					return key.FindTranslation(order);
+			}
+			return null;
+		}
 	}
 
 	public class LANGUAGE_DESCRIPTION_KEY
@@ -65,10 +122,29 @@
 
 		/// <summary>
 		/// Private version of translation list: do not use "Translations" to gather data information: use this
+		/// ("Translations" counts only when this list is missing or empty, see FindTranslation).
 		/// De Serializer can't work with substitution fields using the same name of arrays.
 		/// </summary>
 		[XmlArray("TRANSLATION_ITEMS", IsNullable = true)]
 		public TRANSLATION[] TRANSLATION_ITEMS;
+
+		/// <summary>
+		/// Finds the first translation with the given ORDER that has some text.
+		/// </summary>
+		public TRANSLATION FindTranslation(int order)
+		{
+			TRANSLATION[] translations = TRANSLATIONS;
+			if (TRANSLATION_ITEMS != null && TRANSLATION_ITEMS.Length > 0)
+				translations = TRANSLATION_ITEMS;
+			if (translations == null)
+				return null;
+			foreach (TRANSLATION translation in translations)
+			{
+				if (translation != null && translation.ORDER == order && translation.HasText())
+					return translation;
+			}
+			return null;
+		}
 	}
 
 	public class TRANSLATION
@@ -87,6 +163,16 @@
 
 		[XmlAttribute]
 		public int ORDER;
+
+		/// <summary>
+		/// True when at least one description is filled. A comment alone is not a text.
+		/// </summary>
+		public bool HasText()
+		{
+			return !string.IsNullOrEmpty(DESCRIPTION)
+				|| !string.IsNullOrEmpty(SHORT_DESCRIPTION)
+				|| !string.IsNullOrEmpty(LONG_DESCRIPTION);
+		}
 	}
 }
 
